Time scaling corrupts the pitch and lifetime of registered sounds. If a RegistrySound is disabled and enabled again while the time scale is not 1, it takes the already scaled pitch as its base and scales it a second time. After that, the pitch never returns to its true value. One-shot sounds also compute how long to live from that scaled pitch. In slow motion they linger well past the end of their clip, and in the meantime they keep counting toward their register's maxConcurrent cap. Pitch and lifetime should stay correct at any time scale.

RegistrySound makes a source follow Time.timeScale. OnEnable copies audio.pitch into the private pitch field and then writes pitch * Time.timeScale back to the source. UpdateTimeScale later rescales from that stored field. OnDisable only removes the component from the static list and leaves the source at its scaled pitch. So the next OnEnable reads a pitch that has already been scaled and treats it as the base. Take a stored pitch of 1.2 at time scale 0.5. The source plays at 0.6. A disable and enable cycle captures 0.6 and sets 0.3. When the time scale goes back to 1, UpdateTimeScale restores 0.6 instead of 1.2. Each further cycle at a non-unit scale drifts the pitch further. At time scale 0 the stored pitch becomes 0 and stays there.

The fix is to make OnDisable hand the unscaled pitch back to the source. The source then leaves the scaled state exactly as it entered it, and OnEnable can keep its simple capture-and-scale logic. I also considered making OnEnable divide by the current time scale to recover the base pitch. That fails at time scale 0, and it is wrong whenever the time scale has changed since the pitch was applied. Restoring on disable has neither problem. When only the RegistrySound component is disabled, the source keeps playing at its real pitch and no longer follows the time scale. That matches leaving the static list. OnDisable also runs while the object is being torn down, so I check that audio still exists before writing to it.

The second problem is in the one-shot lifetimes. OneShotAtPoint and both OneShotOnTransform overloads compute clip.length / source.pitch. The source they get back from SoundAtPoint probably already carries a RegistrySound, so that pitch already includes the time scale. As far as I know, the delay passed to Destroy counts scaled game time. A clip at scaled pitch p * ts lasts len / (p * ts) real seconds, which is len / p scaled seconds. The correct delay therefore uses the unscaled pitch.

Take a 2 s clip at pitch 1 and time scale 0.5. Today the no-reverb delay is 2 / 0.5 * 1.15 = 4.6 scaled seconds. That is 9.2 real seconds, while the clip ends after 4 real seconds, so the object counts toward maxConcurrent for about twice as long as it should. With the unscaled pitch the delay is 2 / 1 * 1.15 = 2.3 scaled seconds, or 4.6 real seconds, which leaves the intended 15 percent margin. At time scale 1 both formulas give the same value, so normal play is unchanged. The reverb branch is scaled the same way.

The unscaled pitch has to come from RegistrySound. I add a public read-only UnscaledPitch and a private flag that is set in OnEnable and cleared in OnDisable. While the component is enabled, UnscaledPitch returns the stored field. Otherwise it returns audio.pitch, which OnDisable has restored. It also covers a component that never ran OnEnable, such as one under an inactive prefab. In that case audio.pitch was never scaled and the field would read 0, so the flag matters.

The three call sites repeat the same six-line reverb/no-reverb block. I move that block into one private static helper in SoundRegistry. The helper reads the pitch through UnscaledPitch when a RegistrySound is present and falls back to source.pitch when none is. The lifetime examples from the old comment move into the helper's documentation, with the pitch now meaning the unscaled pitch. The OneShotOnTransform comment, which refers to "the same rule as in OneShotAtPoint", changes to refer to the helper. LoopCountAtPoint keeps its separate rule, which its own comment documents.

For edge cases, the helper is only reached with a non-null source. A nonzero scaled pitch implies a nonzero unscaled pitch, so the division cannot become newly infinite. Negative pitches behave as they do today. The arithmetic is unchanged at time scale 1. None of the public Play methods change signature or return value, so existing callers that pass a name and volume keep working.

A test should disable and enable a RegistrySound at time scale 0.5 and check that UnscaledPitch stays 1.2 and the source stays at 0.6, then set the time scale back to 1 and check for 1.2. A second test should play a one-shot at time scale 0.5 and check that it is destroyed close to the end of its clip rather than about twice as late.

@@ -32,6 +32,18 @@
     /// nonzero time scale always rescales.
     /// </summary>
     private static float timeScale;
+    /// <summary>
+    /// True between OnEnable and OnDisable, while the source's pitch is scaled by the time scale.
+    /// </summary>
+    private bool scaled;
+
+    /// <summary>
+    /// The source's pitch without time scaling: the stored pitch while enabled, otherwise the
+    /// source's own pitch, which OnDisable has restored.
+    /// </summary>
+    public float UnscaledPitch {
+        get { return scaled ? pitch : audio.pitch; }
+    }
 
     /// <summary>
     /// Requires SoundRegistry.Instance to be set, since every new component is put into its global
@@ -67,6 +79,7 @@
     void OnEnable(){
         pitch = audio.pitch;
         audio.pitch = pitch * Time.timeScale;
+        scaled = true;
         registeredSounds = bbArrayUtility<RegistrySound>.AppendedUniqueReference(
             registeredSounds,
             this
@@ -75,13 +88,18 @@
     
     /// <summary>
     /// A disabled sound leaves the static list but stays in its register until destroyed, so it
-    /// still counts toward maxConcurrent.
+    /// still counts toward maxConcurrent. Its source gets back the unscaled pitch, so enabling it
+    /// again captures that pitch rather than an already scaled one.
     /// </summary>
     void OnDisable() {
         registeredSounds = bbArrayUtility<RegistrySound>.RemovedReferences(
             registeredSounds,
             this
             );
+        scaled = false;
+        if (audio!=null) {
+            audio.pitch = pitch;
+        }
     }
 	
 	void OnDestroy() {
@@ -479,15 +497,7 @@
 	private AudioSource OneShotAtPoint(string argString, Vector3 argPoint, float argVolume, float argPitch) {
 		AudioSource source = SoundAtPoint(argString, argPoint, argVolume, argPitch); 
 		if (source!=null){
-            AudioReverbFilter reverb = source.gameObject.GetComponent<AudioReverbFilter>();
-            if (reverb!=null) {
-                // With a reverb filter, the object lives ten times the pitched clip length times
-                // decayTime: a 2 s clip at pitch 1 with decayTime 1.5 lasts 30 s. Without one, it
-                // lasts 1.15 times the pitched length: a 2 s clip at pitch 0.5 lasts 4.6 s.
-                UnityEngine.Object.Destroy(source.gameObject, ((source.clip.length / source.pitch) * reverb.decayTime) * 10.0f);
-            } else {
-                UnityEngine.Object.Destroy(source.gameObject, (source.clip.length / source.pitch) * 1.15f);
-            }
+            DestroyAfterClip(source);
         }
         return source;
  	}
@@ -495,19 +505,35 @@
 	private AudioSource OneShotAtPoint(string argString, Vector3 argPoint, float argVolume) {
 		return OneShotAtPoint(argString, argPoint, argVolume, 1.0f);
 	}
+    
+    /// <summary>
+    /// Schedules a one-shot for destruction after its clip. Destroy's delay runs on scaled time, so
+    /// the clip length is divided by the pitch before time scaling. With a reverb filter, the object
+    /// lives ten times that length times decayTime: a 2 s clip at pitch 1 with decayTime 1.5 lasts
+    /// 30 s. Without one, it lasts 1.15 times that length: a 2 s clip at pitch 0.5 lasts 4.6 s.
+    /// </summary>
+    private static void DestroyAfterClip(AudioSource source) {
+        float pitch = source.pitch;
+        RegistrySound registrySound = source.GetComponent<RegistrySound>();
+        if (registrySound!=null) {
+            pitch = registrySound.UnscaledPitch;
+        }
+        float length = source.clip.length / pitch;
+        AudioReverbFilter reverb = source.gameObject.GetComponent<AudioReverbFilter>();
+        if (reverb!=null) {
+            UnityEngine.Object.Destroy(source.gameObject, (length * reverb.decayTime) * 10.0f);
+        } else {
+            UnityEngine.Object.Destroy(source.gameObject, length * 1.15f);
+        }
+    }
     
     private AudioSource OneShotOnTransform(AudioClip argClip, Transform argTransform, float argVolume, float argPitch) {
         AudioSource source = SoundAtPoint(argClip, argTransform.position, argVolume, argPitch);
         if (source!=null){
             // Parenting after the spawn makes the sound move with argTransform. The lifetime
-            // follows the same rule as in OneShotAtPoint.
+            // follows DestroyAfterClip.
             source.transform.parent = argTransform;
-            AudioReverbFilter reverb = source.gameObject.GetComponent<AudioReverbFilter>();
-            if (reverb!=null) {
-                UnityEngine.Object.Destroy(source.gameObject, ((source.clip.length / source.pitch) * reverb.decayTime) * 10.0f);
-            } else {
-                UnityEngine.Object.Destroy(source.gameObject, (source.clip.length / source.pitch) * 1.15f);
-            }
+            DestroyAfterClip(source);
         }
         return source;
     }
@@ -516,12 +542,7 @@
         AudioSource source = SoundAtPoint(argString, argTransform.position, argVolume, argPitch);
         if (source!=null){
             source.transform.parent = argTransform;
-            AudioReverbFilter reverb = source.gameObject.GetComponent<AudioReverbFilter>();
-            if (reverb!=null) {
-                UnityEngine.Object.Destroy(source.gameObject, ((source.clip.length / source.pitch) * reverb.decayTime) * 10.0f);
-            } else {
-                UnityEngine.Object.Destroy(source.gameObject, (source.clip.length / source.pitch) * 1.15f);
-            }
+            DestroyAfterClip(source);
         }
         return source;
     }
